The core health report contradicts system health and can lose computation errors. It judges every core against fixed 85 and 90 degree thresholds even when a CPU temperature limit is configured. It also drops y-cruncher errors for cores without sensors or for processors missing from the layout.

Core temperatures should follow the same limits as system health, whose results stay unchanged. Every matched error should show up, including a count of those tied to no core. The report should also give an overall status, the issues behind it, the limits applied, and each core's temperature verdict separately from its errors.

Two parts of this class answer almost the same question with different rules. BuildSystemHealth takes `cpu.thm_limit` when it is usable and lies above 0 and up to 125, treats that limit as critical and 5 below it as a warning, and only falls back to 85 and 90 when there is no such limit. BuildCoreHealth ignores the limit and compares every core temperature with a literal 90 and a literal 85.

Take a configured limit of 95, a main CPU temperature of 92 and a core 3 temperature of 92. System health computes a warning threshold of 90 and a critical one of 95, so it raises a warning. Core health sees 92 >= 90 and calls core 3 critical. A second core at 88 is a warning there, although it is 2 below the level at which system health starts to care. With the limit shared, core 3 becomes a warning and the core at 88 becomes healthy.

The mismatch runs the other way as well. If somebody sets the limit to 80, a core at 82 is healthy today because 82 is below 85, while system health already treats 82 as critical. That direction matters more, since the report reassures exactly when the user has asked for a stricter bound. Under the shared thresholds of 75 and 80 the same core is critical.

The second weakness is in the error counting. Core records are built only from the groups of sensors, so an error counted for a core that has no matching sensor never reaches the output, as the comment there admits. CountCoreErrors has a gap of its own: a matching log line whose logical index is not in the layout is skipped without a trace. In a stability check, a computation error is the strongest signal there is, so losing one silently is the worst way for this report to fail.

For the thresholds I move the limit rule into one helper, CpuThresholds, which returns the warning level, the critical level and the source label together. I could copy the nullable arithmetic into BuildCoreHealth, but that would leave two copies of the rule to drift apart again. System health keeps the same numbers and the same two labels, `hydra_configured_limit` and `heuristic`, so its output does not move.

I leave the GPU thresholds of 80 and 90 alone. They have no configured limit behind them in the code I am touching, and they play no part in core health. AddTemperatureIssue also keeps its signature; it receives the two CPU numbers from the helper instead of computing them at the call.

For cores with errors but no sensors, the simplest answer is to make sure each core id in the error map has an entry in `cores` before the records are built. The entry is an empty dictionary, so each lookup finds nothing and the per-core metrics come out as null. Because `cores` is sorted, such a core also lands in its numeric place. The visible consequence is that `count` can now exceed the number of cores with sensors, which is right for a report that claims to list affected cores.

An error that maps to no processor cannot be given a core honestly. Assigning it to a guessed core would be worse than dropping it, so CountCoreErrors returns a second number beside the map. Suppose the log names logical core 67, which is group 1, number 3, and the layout has no such processor. Today the line is ignored and the report looks as if nothing happened. Afterwards `unattributedErrorCount` is 1 and the overall status is critical. If the layout does map 67 to a core 9 without sensors, core 9 appears as critical with an error count of 1.

Lines that do not match the error pattern are still ignored, since they are ordinary log output. The distinction therefore has to be made after the match and not inside one combined condition: the present single `if` cannot tell an unrelated line from an error it failed to place.

An overall status follows naturally from this, because an unattributed error has no core record to show itself on. Critical comes first, from such an error or any critical core; then warning; then unknown when there are no cores or any core's temperature cannot be judged; and healthy only otherwise. I want healthy to mean that every listed core was actually read, so one stale temperature is enough to withhold it.

The issues list explains that status. It names the cores with computation errors, gives the count of unattributed ones, and groups cores by temperature level, with `insufficient_data` for those that cannot be judged. When there are no core records at all, that last issue still appears with an empty list, so an unknown status never stands without a reason. Severity uses the same words as the system health issues.

An error outranks temperature in a core's status, and I keep that. It does hide information, though: a core that failed at 97 and one that failed at 55 both just say critical. I therefore expose `temperatureStatus` next to `status`, and the temperature issues are built from it. A failed core that is also too hot then appears under both causes, which is what somebody tuning the machine needs to know.

For callers, BuildCoreHealth keeps its signature and its return type of object, and the existing properties keep their names. The protocol handler passes the result to MergeSnapshot and also places it under `coreHealth` beside the aggregated telemetry, so extra properties should probably flow through without work there. System health already supplies `status` and `issues` through the same merge, so those names are probably safe, but it still has to be checked that none of the new ones meets a key of the snapshot itself.

Tests should pin the boundaries: with a limit of 95, a core at 89.9 is healthy, 90 is a warning and 95 is critical; with a limit that is stale, zero or 126, the levels fall back to 85 and 90. One case should place an error on a core without sensors, one should use an unmapped logical index, and one should pass no y-cruncher state and expect zero unattributed errors. An empty sensor list should yield unknown, and a system health case with and without a limit should confirm that its thresholds and source label are as before.

@@ -46,15 +46,10 @@
         var wireViewPower = Find(sensors, "wireview.total.power");
         var wireViewInput = Find(sensors, "wireview.temperature.input");
         var wireViewOutput = Find(sensors, "wireview.temperature.output");
-        var cpuLimit = Find(sensors, "cpu.thm_limit");
-        // The configured limit is used only when usable and within 0 (exclusive) to 125; otherwise
-        // it is null and the heuristic thresholds apply.
-        double? cpuLimitValue = Usable(cpuLimit?.Reading) && cpuLimit.Reading!.Value is > 0 and <= 125
-            ? cpuLimit.Reading.Value : null;
-        // A null limit makes (cpuLimitValue - 5) null, so the thresholds fall back to 85 and 90.
-        // With a limit of 95, a 92 reading is a warning (threshold 90) and 95 or more is critical.
-        AddTemperatureIssue(cpu, "cpu_temperature", (cpuLimitValue - 5) ?? 85,
-            cpuLimitValue ?? 90, issues, ref severity);
+        // Core health judges core temperatures by the same thresholds.
+        var cpuThresholds = CpuThresholds(sensors);
+        AddTemperatureIssue(cpu, "cpu_temperature", cpuThresholds.Warning,
+            cpuThresholds.Critical, issues, ref severity);
         AddTemperatureIssue(gpu, "gpu_temperature", 80, 90, issues, ref severity);
 
         // A fault sensor counts as active when its usable value is at least 0.5. Any active fault
@@ -126,8 +121,8 @@
             ["issues"] = issues,
             ["temperatureAssessment"] = new
             {
-                cpu = new { warning = (cpuLimitValue - 5) ?? 85, critical = cpuLimitValue ?? 90,
-                    source = cpuLimitValue.HasValue ? "hydra_configured_limit" : "heuristic" },
+                cpu = new { warning = cpuThresholds.Warning, critical = cpuThresholds.Critical,
+                    source = cpuThresholds.Source },
                 gpu = new { warning = 80, critical = 90, source = "heuristic" },
                 note = "Assessment thresholds are not hardware protection or stability guarantees."
             },
@@ -304,9 +299,14 @@
             values[match.Groups["metric"].Value] = sensor;
         }
 
-        // Errors are keyed by core id. Errors for cores that have no matching sensors are never
-        // reported, because records come only from sensor groups.
-        var coreErrors = CountCoreErrors(yCruncher);
+        // Errors are keyed by core id. A core that logged an error but has no matching sensors
+        // still gets a record, with null metrics.
+        var (coreErrors, unattributedErrors) = CountCoreErrors(yCruncher);
+        foreach (var core in coreErrors.Keys)
+        {
+            cores.TryAdd(core, new Dictionary<string, SensorValue>(StringComparer.Ordinal));
+        }
+        var thresholds = CpuThresholds(sensors);
         var records = cores.Select(pair =>
         {
             var core = pair.Key;
@@ -321,24 +321,57 @@
             // cpu.co03, then cpu.core03.curve_optimizer.
             var curveOptimizer = Find(sensors, $"cpu.core{core:00}.co", $"cpu.co{core:00}",
                 $"cpu.core{core:00}.curve_optimizer");
-            var hasCoreError = coreErrors.GetValueOrDefault(core) > 0;
-            // Precedence: any error gives critical; then a usable temperature at 90 or above gives
-            // critical, at 85 or above gives warning. A missing or unusable temperature gives
-            // unknown, and anything else is healthy.
-            var status = hasCoreError ? "critical" :
-                Usable(temp?.Reading) && temp.Reading!.Value >= 90 ? "critical" :
-                Usable(temp?.Reading) && temp.Reading!.Value >= 85 ? "warning" :
-                !Usable(temp?.Reading) ? "unknown" : "healthy";
+            var errorCount = coreErrors.GetValueOrDefault(core);
+            // Any error gives critical; otherwise the temperature decides. The temperature verdict
+            // is also reported on its own, because an error would hide it.
+            var temperatureStatus = TemperatureStatus(temp, thresholds.Warning, thresholds.Critical);
+            var status = errorCount > 0 ? "critical" : temperatureStatus;
             return new
             {
-                coreId = core, status, temperature = Metric(temp), effectiveClock = Metric(effectiveClock), clock = Metric(clock),
+                coreId = core, status, temperatureStatus, temperature = Metric(temp), effectiveClock = Metric(effectiveClock), clock = Metric(clock),
                 utilization = Metric(c0), voltage = Metric(voltage), power = Metric(power), curveOptimizer = Metric(curveOptimizer),
-                curveOptimizerAvailable = curveOptimizer is not null && Usable(curveOptimizer.Reading), yCruncherErrorCount = coreErrors.GetValueOrDefault(core)
+                curveOptimizerAvailable = curveOptimizer is not null && Usable(curveOptimizer.Reading), yCruncherErrorCount = errorCount
             };
         }).ToArray();
+
+        var issues = new List<object>();
+        var errorCores = records.Where(core => core.yCruncherErrorCount > 0).Select(core => core.coreId).ToArray();
+        if (errorCores.Length > 0)
+        {
+            issues.Add(new { code = "computation_error", severity = "critical", coreIds = errorCores });
+        }
+        if (unattributedErrors > 0)
+        {
+            issues.Add(new { code = "unattributed_computation_error", severity = "critical", count = unattributedErrors });
+        }
+        // One issue per temperature level lists every core at that level. A report without any
+        // core still gets the insufficient_data issue, with an empty list.
+        foreach (var level in new[] { "critical", "warning", "unknown" })
+        {
+            var coreIds = records.Where(core => core.temperatureStatus == level).Select(core => core.coreId).ToArray();
+            if (coreIds.Length > 0 || (level == "unknown" && records.Length == 0))
+            {
+                issues.Add(new {
+                    code = level == "unknown" ? "insufficient_data" : "core_temperature", severity = level, coreIds });
+            }
+        }
+
+        // Healthy needs at least one core, and every listed core must itself be healthy.
+        var reportStatus = unattributedErrors > 0 || records.Any(core => core.status == "critical") ? "critical" :
+            records.Any(core => core.status == "warning") ? "warning" :
+            records.Length == 0 || records.Any(core => core.status == "unknown") ? "unknown" : "healthy";
         // curveOptimizerSourceAvailable is true when at least one core has a usable curve
         // optimizer reading.
-        return new { count = records.Length, curveOptimizerSourceAvailable = records.Any(core => core.curveOptimizerAvailable), cores = records };
+        return new
+        {
+            status = reportStatus,
+            issues,
+            temperatureAssessment = new { warning = thresholds.Warning, critical = thresholds.Critical, source = thresholds.Source },
+            unattributedErrorCount = unattributedErrors,
+            count = records.Length,
+            curveOptimizerSourceAvailable = records.Any(core => core.curveOptimizerAvailable),
+            cores = records
+        };
     }
 
     /// <summary>
@@ -490,6 +523,32 @@
         id.Contains("limit_active", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The configured limit is used only when usable and within 0 (exclusive) to 125; otherwise
+    /// the heuristic 85 and 90 apply. With a limit of 95, a 92 reading is a warning (threshold 90)
+    /// and 95 or more is critical.
+    /// </summary>
+    private static (double Warning, double Critical, string Source) CpuThresholds(IReadOnlyList<SensorValue> sensors)
+    {
+        var limit = Find(sensors, "cpu.thm_limit");
+        return Usable(limit?.Reading) && limit!.Reading.Value is double value and > 0 and <= 125
+            ? (value - 5, value, "hydra_configured_limit")
+            : (85.0, 90.0, "heuristic");
+    }
+
+    /// <summary>
+    /// Both thresholds are inclusive. A missing or unusable sensor gives "unknown".
+    /// </summary>
+    private static string TemperatureStatus(SensorValue? sensor, double warning, double critical)
+    {
+        if (!Usable(sensor?.Reading))
+        {
+            return "unknown";
+        }
+        var value = sensor!.Reading.Value!.Value;
+        return value >= critical ? "critical" : value >= warning ? "warning" : "healthy";
+    }
+
+    /// <summary>
     /// Adds at most one issue per sensor, checking the critical threshold first. An unusable or
     /// missing sensor adds nothing and leaves severity unchanged.
     /// </summary>
@@ -521,15 +580,17 @@
     }
 
     /// <summary>
-    /// Maps each y-cruncher error line to a core id and counts the lines per core. A null state
-    /// gives an empty map.
-    /// </summary>
-    private static Dictionary<int, int> CountCoreErrors(YCruncherStateMessage? state)
+    /// Maps each y-cruncher error line to a core id and counts the lines per core. Errors whose
+    /// logical index has no processor in the layout are counted as unattributed. A null state
+    /// gives an empty map and zero.
+    /// </summary>
+    private static (Dictionary<int, int> ByCore, int Unattributed) CountCoreErrors(YCruncherStateMessage? state)
     {
         var result = new Dictionary<int, int>();
+        var unattributed = 0;
         if (state is null)
         {
-            return result;
+            return (result, unattributed);
         }
         // The logical index is Group * 64 + Number; for example, group 1, number 3 gives 67.
         // checked makes an overflow throw rather than wrap. When two cores claim the same logical
@@ -541,17 +602,25 @@
             .ToDictionary(group => group.Key, group => group.First().Core);
         foreach (var line in state.LogLines)
         {
-            // The whole log line must match exactly. Lines whose logical index is unmapped or
-            // unparsable are ignored.
+            // The whole log line must match exactly; any other line is ignored.
             var match = YCruncherCoreErrorPattern().Match(line);
-            if (match.Success &&
-                int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var logical) &&
+            if (!match.Success)
+            {
+                continue;
+            }
+
+            if (int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var logical) &&
                 logicalToCore.TryGetValue(logical, out var core))
             {
                 result[core] = result.GetValueOrDefault(core) + 1;
             }
-        }
-        return result;
+            else
+            {
+                // Still a computation error, only without a core to blame.
+                unattributed++;
+            }
+        }
+        return (result, unattributed);
     }
 
     /// <summary>
